The description above the map component says an area turns more transparent as the subject focuses on it. In practice every recoloured area gets the same alpha of 0.3, however often it is looked at, so transparency tells subjects nothing about their fixations. Please add an opt-in setting that makes an area's transparency follow its share of fixations, from fairly solid for barely viewed areas to nearly clear for the most viewed one. Both ends should be adjustable, and the legend should state the range in use. With the setting left alone, everything must look as it does now.

The comment above the class promises that gaze controls transparency: focus on an area and it becomes more transparent. The code that paints an area does not keep that promise. It reads the material colour back into tempColor, overwrites the alpha with the literal 0.3f and writes the colour back. Nothing about the area's count enters that assignment, so an area never looked at and the most viewed area end up equally see-through. Only the colour can differ.

The cause is simply that constant, so the alpha has to come from a calculation that knows the count. The loop already has what is needed: fixations is the count for the area in hand, and maxFixations is the highest count met so far. I put the calculation in a small instance method, AreaAlpha, and have the assignment call it with fixations. Keeping it separate leaves the painting code at one line and puts the arithmetic where its edge cases can be explained.

I do not want to change the picture for anyone who has not asked for it. The scene setup adds this component from code and sets only HeatMap on it, so a new default would alter that scene without any decision being made there. The behaviour therefore sits behind fadeWithFixations, which is false by default, and AreaAlpha returns 0.3f straight away in that case. The two ends are public floats, leastFixatedAlpha at 0.6 and mostFixatedAlpha at 0.1, so they can be set the same way HeatMap is, or in the inspector.

For the shape of the fade I considered a fixed step per fixation, but that needs an arbitrary count at which an area counts as fully clear, and long sessions would push every area to that limit. Measuring each area against the current maximum keeps the areas comparable however long the session runs. The price is that an area can become more solid again when another one overtakes it, which is right for a view that shows where attention has gone relative to the rest. An area's alpha follows the new maximum only when that area is next repainted.

Take a maximum of 101 with three areas at 1, 51 and 101. Today all three get 0.3. With the option on, counts are measured from one, the starting count of every area, so the shares are 0, 0.5 and 1, and the alphas come out at 0.6, 0.35 and 0.1. With the option off, the same three inputs still give 0.3 each.

The edge case that matters is the start, before anything has been viewed. The maximum is then one, and dividing by maxFixations - 1 would divide by zero. AreaAlpha checks for that and returns leastFixatedAlpha, which is also the sensible answer: nothing has been focused on, so nothing has cleared. The numerator is cast to float, because an integer division would give 0 for every area but the leader. I do not clamp the two settings; the comment on them gives the useful range as 0 to 1. Setting them the other way round is legitimate and makes viewed areas more solid.

The legend needs to follow, since it draws the colour bar and the word Legend and says nothing about transparency. When the option is on, I add one small label under the bar that gives the alpha at the least and the most viewed end, in that order. Printing the configured numbers rather than words such as solid and clear keeps the label true when somebody swaps or narrows the range. With the option off, no extra label is drawn. The class comment also gets a line saying when its claim holds.

A test should pin the default first: with the option untouched, a repainted area has alpha 0.3 whatever its count. With it on, the leading area should reach mostFixatedAlpha, an area still at one should keep leastFixatedAlpha, and one halfway between should land midway. A run with no fixations at all should give leastFixatedAlpha and not an invalid number. Map and the counts it keeps are untouched, so existing checks on areasFixs should be unaffected. It still has to be checked by eye that the area materials show alpha differences clearly at these defaults.

@@ -5,7 +5,23 @@
 
 // Eye gazing can control the degree of transparency of the geometrical areas. When the subject focuses on an specific area, this area becomes more transparent and, with that it lets the subjects perceive the nature of their fixations.
 
+// The transparency follows the gaze only while fadeWithFixations is on; otherwise all areas share one fixed alpha.
+
 public class MapGazing : MonoBehaviour {
+
+	/// <summary>
+	/// When true, the transparency of an area follows its share of the fixations.
+	/// When false, every area is drawn with the same fixed alpha.
+	/// </summary>
+	public bool fadeWithFixations = false;
+	/// <summary>
+	/// Alpha (0 to 1) of an area that has not been looked at yet. Used only with fadeWithFixations.
+	/// </summary>
+	public float leastFixatedAlpha = 0.6f;
+	/// <summary>
+	/// Alpha (0 to 1) of the most fixated area. Used only with fadeWithFixations.
+	/// </summary>
+	public float mostFixatedAlpha = 0.1f;
 
 	
 	// Define the maximum resolution map will use to map a parcel
@@ -97,9 +113,9 @@
 
 				Color tempColor = thisArea.GetComponent<Renderer>().material.color;
 				Debug.Log(tempColor);
-				// Alpha is forced to 0.3 after the heat map colour is applied, so regions stay
-				// see-through.
-				tempColor.a=0.3f;
+				// Alpha is set after the heat map colour is applied, so regions stay see-through
+				// whatever alpha the heat map itself has.
+				tempColor.a=AreaAlpha(fixations);
 				
 				thisArea.GetComponent<Renderer>().material.color = tempColor;
 
@@ -107,6 +123,21 @@
 			}
 			contador++;
 		}
+	}
+
+	// Alpha for an area with the given number of fixations, measured against the most fixated area so far.
+	float AreaAlpha( int areaFixations ){
+		if (!fadeWithFixations){
+			return 0.3f;
+		}
+
+		// Every area starts at one fixation, so a maximum of one means nothing has been looked at yet.
+		if (maxFixations <= 1){
+			return leastFixatedAlpha;
+		}
+
+		float share = (float) (areaFixations - 1) / (maxFixations - 1);
+		return leastFixatedAlpha + (mostFixatedAlpha - leastFixatedAlpha) * share;
 	}
 
 	// Each time this function is called, both the count of loading the parcel and the total count for the region increase.
@@ -137,6 +168,12 @@
 		GUI.DrawTexture (new Rect (Screen.width *.17f, Screen.height *.92f, 50, 5), HeatMap);
 		GUI.Label( new Rect( Screen.width *.17f, Screen.height *.84f, 100, 50 ), "Legend", myStyle);
 
+		// Same direction as the colour bar: least fixated first, most fixated last.
+		if (fadeWithFixations){
+			string alphaRange = "Alpha " + leastFixatedAlpha.ToString("0.00") + " to " + mostFixatedAlpha.ToString("0.00");
+			GUI.Label( new Rect( Screen.width *.17f, Screen.height *.92f + 7, 100, 20 ), alphaRange, myStyle);
+		}
+
 	}
 
 }
